Refreshing the home page loses the user's place. When the MDI window reloads it, the FMEA list always jumps back to the newest FMEA, and that one becomes the active FMEA along with its permissions. The search field falls back to "FMEA Number", and every tool list (P-diagram, FTA, ETA, PFC, CP) forgets which entry was picked.

After a reload, the FMEA that was active should stay active, the chosen search field should stay chosen, and each tool list should keep its selected entry, as long as those still exist. The very first load should behave as it does today.

`frmHomePage_Load` does more than run once when the form opens. The MDI parent calls `fa.frmHomePage_Load(sender, e)` directly on a home page instance to refresh it. The method is written with that in mind: it clears `TagIDs` and the combo items before refilling them, and it clears and rebuilds the columns and rows of every tool grid. Rebuilding the lists is safe. What is lost each time is the user's selection, because the method then forces fixed defaults.

The most visible loss is in `dgvFMEA`. After the KeyDate sort, the method always makes row 0 the current and selected row and writes that row's `dgv_FmeaID` into `Properties.Settings.Default.FmeaID`. Setting `CurrentCell` also raises `dgvFMEA_SelectionChanged`, which recomputes the edit, delete and save-as permissions on this form and on the parent for that FMEA. So any refresh silently changes the active FMEA to the newest one, even if the user was working on an older one.

The search combo has the same problem on a smaller scale. `cmbSearchIn.SelectedItem = cmbSearchIn.Items[0]` puts the search field back to "FMEA Number" on every load. The tool grids are cleared and refilled, which leaves them with whatever selection a freshly filled grid gets, normally the first row. The user's pick is gone in every case.

I want to remember three things before anything is rebuilt: the active FMEA ID, the search field text, and the displayed name in the "toolname" cell of each tool grid's current row. Once the lists are filled again, I reselect each one if it is still present. The FMEA ID has to be captured at the very top of the method. The sort, the `CurrentCell` assignment and probably other selection changes during the load raise `dgvFMEA_SelectionChanged`, which rewrites `FmeaID`. Reading the setting later would give me a value the load itself had already changed.

The first load must keep its current behaviour: the newest FMEA is chosen and "FMEA Number" is the default search field. The `FmeaID` setting may still hold a value from an earlier session, so simply checking whether that ID is present would change startup. I therefore add a private flag, `homeListsLoaded`, and set it at the end of the method. The captured FMEA ID and search field are only used when the flag is already set. For consistency, the tool-name helper also returns null on the first load. If the MDI parent creates a new instance, calls the method, and then shows the form so the Load event runs again, the second run restores the newest FMEA that the first run chose. That gives the same result as today.

For the tool grids I add two small private helpers rather than seven copies of the same search. `GetSelectedToolName` reads the current row's "toolname" value. It returns null if the grid has no current row, no "toolname" column, or an empty cell. `RestoreSelectedToolName` finds the first row whose "toolname" shows the same text, clears the selection, makes that cell current and marks the row selected. This mirrors how the method already selects the FMEA row. It skips the new-row placeholder and checks for the column, because the FTA, ETA, PFC and CP columns are only rebuilt inside the two database branches. With any other Database value those grids may lack the column, and a name lookup would then throw.

I match tools by displayed name rather than by row index. Rows can be added or removed between loads, so an index would often land on a different tool. The "toolname" column is also what the rest of the form keys on. The open and shortcut code elsewhere in the class passes that cell's value through `ReplaceSingleQuotes_Underscore` to look the record up. Both sides of the comparison are decoded display text, so "Owner's Ref" matches "Owner's Ref" regardless of how it is stored. Two tools with the same name would resolve to the first one, which is the same ambiguity the existing lookups already have.

The restore calls for all seven tool grids go in one block just before the FMEA sort, after every grid has been filled. Restoring each grid right after it is filled would spread one concern across five places for no gain. The SQL branch for `dgv_PFMEAFTA` walks `ftaData` rather than its own table. That does not matter here, because the restore only looks at what ends up in the grid.

For the search field, I select the remembered text if `cmbSearchIn.Items.Contains` finds it, and otherwise fall back to index 0 as before. The items are plain strings, so `Contains` and the `SelectedItem` setter compare by value. `TagIDs` is rebuilt in the same reader order as the combo, so the restored item's index still lines up with its TagID. For example, suppose a custom tag "Owner's Ref" sat at combo index 4 and another tag before it was deleted. It now sits at index 3, and `TagIDs[3]` is its ID. If the chosen tag itself was deleted, the combo falls back to "FMEA Number". Only one assignment runs either way, so the combo's selection events fire no more often than before.

For `dgvFMEA`, I loop over the rows and look for a `dgv_FmeaID` value whose string equals the remembered ID. If none matches, the chosen index stays 0. The rest is unchanged apart from using that index: `CurrentCell` is set to cell 1 of the chosen row, the row is selected, `FmeaID` is written from `CurrentRow`, and the grid gets focus. The null-value warning on the `ToString` call now refers to the chosen row. A matched row always has a value, and row 0 carries the same risk it carries today.

As an example, suppose `dgvFMEA` holds IDs 12, 7 and 3 in KeyDate order, and the user has selected 7. Today a reload makes 12 current, writes "12" into `FmeaID`, and applies 12's role and privilege to the menus. After the change the reload makes the row with ID 7 current and writes "7". The permission handler runs for 7, so the menus match what the user had before. If FMEA 7 was deleted before the refresh, no row matches, and the result is 12, exactly as today.

A second example: the P-diagram grid shows "Brake", "Pump" and "Valve", and the user has "Pump" selected. Today the refilled grid shows its first row as current. After the change "Pump" is current and selected again. If "Pump" was renamed, nothing matches and the grid is left as the refill made it. Setting `CurrentCell` on a tool grid does not raise cell click events. Whether any tool grid has a SelectionChanged handler that does more than track the selection still has to be checked, but the open actions appear to be tied to clicks.

Several comments become false and need rewriting: the file header sentence saying the top row's ID is always stored, the method summary, the comment that calls "FMEA Number" the default, and the comment that says row 0 always becomes current. A test should pin down the following. The first load still selects the newest FMEA and "FMEA Number". A reload keeps a non-top FMEA, writes its ID to `FmeaID`, and applies its permissions. A reload falls back to the top row when the remembered FMEA is gone. A remembered custom search tag keeps its matching TagID after an earlier tag disappears. A selected tool in each grid survives a reload, and a missing one falls back quietly.

@@ -4,8 +4,10 @@
  * manages the FMEA list's selection. `frmHomePage_Load` does three things. It fills the
  * search-field combo and the parallel `TagIDs` list from custom tag definitions. It fills one two-
  * or three-column grid each for P-diagrams, FTA, ETA, PFC and CP records, resolving each record's
- * UserID to a display name. It sorts `dgvFMEA` by KeyDate, newest first, and stores the top row's
- * ID in `Properties.Settings.Default.FmeaID`. Each later selection change in `dgvFMEA` rewrites
+ * UserID to a display name. It sorts `dgvFMEA` by KeyDate, newest first, and on the first load
+ * stores the top row's ID in `Properties.Settings.Default.FmeaID`. A later load keeps the FMEA
+ * that was active before, the chosen search field and the row picked in each tool grid, as long
+ * as they are still listed. Each later selection change in `dgvFMEA` rewrites
  * that same setting. It also looks up the user's role and the FMEA's privilege level and turns
  * edit, delete and save-as controls on this form and the parent MDI form on or off. Text is stored
  * with every single quote written as a double underscore, and the two helper methods convert
@@ -27,13 +29,29 @@
 
         /// <summary>
         /// Runs when the form loads and rebuilds every list from scratch, so calling it again does
-        /// not duplicate rows or combo entries. Each block is chosen by the Database setting: only
-        /// "AccessDB" and "SqlDB" are handled, and for any other value that block does nothing.
+        /// not duplicate rows or combo entries. Calling it again also keeps the active FMEA, the
+        /// chosen search field and each tool grid's selected row when they are still listed. Each
+        /// block is chosen by the Database setting: only "AccessDB" and "SqlDB" are handled, and
+        /// for any other value that block does nothing.
         /// </summary>
         public void frmHomePage_Load(object sender, System.EventArgs e)
         {
             // Resets this shared setting to false each time the home page is loaded.
             Properties.Settings.Default.EffCauBackClick = false;
+
+            // On a reload the lists below are rebuilt from scratch, so the active FMEA, the chosen
+            // search field and the row picked in each tool grid are remembered here, before any
+            // selection event can rewrite `FmeaID`. They are selected again once the rebuilt lists
+            // hold them. The first load keeps the previous defaults.
+            string previousFmeaID = homeListsLoaded ? Properties.Settings.Default.FmeaID : null;
+            string previousSearchIn = (homeListsLoaded && cmbSearchIn.SelectedItem != null) ? cmbSearchIn.SelectedItem.ToString() : null;
+            string previousPdiag = GetSelectedToolName(dgv_DFMEApdiag);
+            string previousDFta = GetSelectedToolName(dgv_DFMEAFTA);
+            string previousPFta = GetSelectedToolName(dgv_PFMEAFTA);
+            string previousDEta = GetSelectedToolName(dgv_DFMEAETA);
+            string previousPEta = GetSelectedToolName(dgv_PFMEAETA);
+            string previousPfc = GetSelectedToolName(dgv_PFMEApfc);
+            string previousCp = GetSelectedToolName(dgv_PFMEAcp);
 
             // `TagIDs` runs parallel to `cmbSearchIn.Items`. The three "0" entries stand for the
             // three fixed search options added below, so a custom tag at combo index 3 has its ID
@@ -88,9 +106,19 @@
             // handler attached to them therefore runs for item 2 first, and the control then ends
             // on item 0. The combo needs at least three items or this indexer throws.
             cmbPDAll.SelectedItem = cmbPDAll.Items[2];
-            // The three fixed options added above ensure that index 0 exists whenever either
-            // database branch has run. "FMEA Number" becomes the default search field.
-            cmbSearchIn.SelectedItem = cmbSearchIn.Items[0];
+            // On a reload the search field chosen before is kept if the rebuilt list still holds
+            // it. `TagIDs` was rebuilt in the same order, so its entry still lines up with the
+            // restored index. Otherwise "FMEA Number" becomes the default search field; the three
+            // fixed options added above ensure that index 0 exists whenever either database branch
+            // has run.
+            if (previousSearchIn != null && cmbSearchIn.Items.Contains(previousSearchIn))
+            {
+                cmbSearchIn.SelectedItem = previousSearchIn;
+            }
+            else
+            {
+                cmbSearchIn.SelectedItem = cmbSearchIn.Items[0];
+            }
 
             cmbPDAll.SelectedItem = cmbPDAll.Items[0];
 
@@ -485,6 +513,17 @@
                 readcpmaster.Close();
             }
 
+            // On a reload each tool grid selects again the row whose name was selected before the
+            // lists were rebuilt, if that name is still listed. Otherwise the grid keeps the
+            // selection it has after filling.
+            RestoreSelectedToolName(dgv_DFMEApdiag, previousPdiag);
+            RestoreSelectedToolName(dgv_DFMEAFTA, previousDFta);
+            RestoreSelectedToolName(dgv_PFMEAFTA, previousPFta);
+            RestoreSelectedToolName(dgv_DFMEAETA, previousDEta);
+            RestoreSelectedToolName(dgv_PFMEAETA, previousPEta);
+            RestoreSelectedToolName(dgv_PFMEApfc, previousPfc);
+            RestoreSelectedToolName(dgv_PFMEAcp, previousCp);
+
             // The custom comparer is attached before `Sort`, so the KeyDate ordering below goes
             // through `dgvFMEA_SortCompare`.
             dgvFMEA.SortCompare += new DataGridViewSortCompareEventHandler(dgvFMEA_SortCompare);
@@ -493,15 +532,29 @@
             DataGridViewColumn col = dgvFMEA.Columns["KeyDate"];
             dgvFMEA.Sort(col, ListSortDirection.Descending);
 
-            // With at least one FMEA present, row 0 becomes the current and selected row. Its ID
-            // is written to the `FmeaID` setting, so the rest of the application sees the newest
-            // FMEA as the active one.
+            // With at least one FMEA present, one row becomes the current and selected row. On a
+            // reload that is the row of the FMEA that was active before, if it is still listed;
+            // otherwise it is row 0, the newest FMEA. Its ID is written to the `FmeaID` setting,
+            // so the rest of the application sees that FMEA as the active one.
             if (dgvFMEA.RowCount > 0)
             {
-                dgvFMEA.CurrentCell = dgvFMEA.Rows[0].Cells[1];
-                dgvFMEA.Rows[0].Selected = true;
-                // This requires the "dgv_FmeaID" cell of the top row to hold a value. A null value
-                // makes `ToString` throw here.
+                int selectedRow = 0;
+                if (!string.IsNullOrEmpty(previousFmeaID))
+                {
+                    foreach (DataGridViewRow row in dgvFMEA.Rows)
+                    {
+                        object fmeaIdValue = row.Cells["dgv_FmeaID"].Value;
+                        if (fmeaIdValue != null && fmeaIdValue.ToString() == previousFmeaID)
+                        {
+                            selectedRow = row.Index;
+                            break;
+                        }
+                    }
+                }
+                dgvFMEA.CurrentCell = dgvFMEA.Rows[selectedRow].Cells[1];
+                dgvFMEA.Rows[selectedRow].Selected = true;
+                // This requires the "dgv_FmeaID" cell of the chosen row to hold a value. A null
+                // value makes `ToString` throw here.
                 Properties.Settings.Default.FmeaID = dgvFMEA.CurrentRow.Cells["dgv_FmeaID"].Value.ToString();
                 int rowIndex = dgvFMEA.CurrentRow.Index;
                 dgvFMEA.Focus();
@@ -513,6 +566,9 @@
             // The UI thread's culture is fixed to en-US. From here on, parsing and formatting on
             // this thread, including dates and numbers, use US conventions.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+
+            // From now on a call to this method is a reload that keeps the user's selections.
+            homeListsLoaded = true;
         }
 
         /// <summary>
@@ -520,6 +576,56 @@
         /// </summary>
         private void frmHomePage_Activated(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Set once the first load has finished. Later loads are reloads of lists the user has
+        /// already worked with, so they keep the user's selections where they still apply.
+        /// </summary>
+        private bool homeListsLoaded = false;
+
+        /// <summary>
+        /// Returns the name shown in the "toolname" cell of the grid's current row, so that the
+        /// same tool can be selected again after the grid is rebuilt. Returns null on the first
+        /// load, when the grid has no current row or no "toolname" column, or when the cell is
+        /// empty.
+        /// </summary>
+        private string GetSelectedToolName(DataGridView grid)
+        {
+            if (!homeListsLoaded || grid.CurrentRow == null || !grid.Columns.Contains("toolname"))
+            {
+                return null;
+            }
+            object value = grid.CurrentRow.Cells["toolname"].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the first row whose "toolname" cell shows `toolName` the current and selected row
+        /// of the grid. Names are compared as displayed, with quotes already decoded. When no row
+        /// matches, or `toolName` is null or empty, the grid is left as it is.
+        /// </summary>
+        private void RestoreSelectedToolName(DataGridView grid, string toolName)
+        {
+            if (string.IsNullOrEmpty(toolName) || !grid.Columns.Contains("toolname"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["toolname"].Value;
+                if (value != null && value.ToString() == toolName)
+                {
+                    grid.ClearSelection();
+                    grid.CurrentCell = row.Cells["toolname"];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
         
         /// <summary>
